When the waybill list finishes loading, the same lookup-and-assign steps are written out three times, once for each combo column in the grid. State these steps once, so that the column, list and key pairings are easy to check. What the grid shows must not change.

In bwLoad_RunWorkerCompleted, each of the three combo columns is fetched from dGVWaybill.Columns by name, cast with as, and given a DataSource, a DisplayMember and a ValueMember. The four statements are the same each time; only four values differ: the column name, the list and the two member names. The local names make it harder to read, because comboBoxDelivery receives lShippings while lDeliveries goes to the one called plainly comboBoxColumn. Someone checking a pairing has to follow a variable through four lines, and a pasted block that still assigns to the previous variable would compile without complaint.

I want one small private method, BindComboColumn, that takes those four values and does the lookup and the assignments. The handler then has one line per column, with the name, list and keys side by side. A loop over a table of pairings would also remove the repetition, but the lists have different element types, so it would need an extra structure just to hold three entries. The source parameter is typed as object, which accepts all three lists.

Take the template column. At present "Shipment_Name" is looked up, and the result gets lDeliveries, then "delivery_Name", then "delivery_Id". With the new call the same four values go in and the method assigns them in the same order. For "currier_Name" the values are lCurriers, "currValue" and "currKey", again unchanged. I keep the as cast, so a name that matches no combo column still fails with a null reference at the DataSource assignment, exactly as it does now.

The order of the calls matters too: the three columns have to be bound before dGVWaybill.DataSource is set to lWaybills, as the comment there says, so the calls stay above that line. A test should pin down the three pairings, above all that "delivery_Name" as a column uses lShippings with "Description" and "Id", since that name also serves as the display member for the template column.

@@ -203,6 +203,14 @@
             }
         }
 
+        private void BindComboColumn(string columnName, object source, string displayMember, string valueMember)
+        {
+            GridViewComboBoxColumn column = dGVWaybill.Columns[columnName] as GridViewComboBoxColumn;
+            column.DataSource = source;
+            column.DisplayMember = displayMember;
+            column.ValueMember = valueMember;
+        }
+
         private void bwLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The grid is bound only after a load with no error and no demo lock; a locked demo
@@ -215,20 +223,9 @@
                     // GridViewComboBoxColumn, so the casts yield non-null. Each column maps the
                     // key stored on a waybill to display text, for example a template id mapped
                     // through delivery_Id to delivery_Name.
-                    GridViewComboBoxColumn comboBoxColumn = dGVWaybill.Columns["Shipment_Name"] as GridViewComboBoxColumn;
-                    comboBoxColumn.DataSource = lDeliveries;
-                    comboBoxColumn.DisplayMember = "delivery_Name";
-                    comboBoxColumn.ValueMember = "delivery_Id";
-
-                    GridViewComboBoxColumn comboBoxCurrier = dGVWaybill.Columns["currier_Name"] as GridViewComboBoxColumn;
-                    comboBoxCurrier.DataSource = lCurriers;
-                    comboBoxCurrier.DisplayMember = "currValue";
-                    comboBoxCurrier.ValueMember = "currKey";
-
-                    GridViewComboBoxColumn comboBoxDelivery = dGVWaybill.Columns["delivery_Name"] as GridViewComboBoxColumn;
-                    comboBoxDelivery.DataSource = lShippings;
-                    comboBoxDelivery.DisplayMember = "Description";
-                    comboBoxDelivery.ValueMember = "Id";
+                    BindComboColumn("Shipment_Name", lDeliveries, "delivery_Name", "delivery_Id");
+                    BindComboColumn("currier_Name", lCurriers, "currValue", "currKey");
+                    BindComboColumn("delivery_Name", lShippings, "Description", "Id");
                     // The DataSource is set last, after the combo columns have their lookup
                     // sources, so the rows show display text as soon as they are bound.
                     dGVWaybill.DataSource = lWaybills;
